When the barcode check or the batch name check answers that a value is already used, the caller cannot tell whether a live item holds it or only items that were deleted earlier. A user who retypes the barcode of a deleted item therefore gets the same answer as one who collides with an active item, and the program has no basis for a more helpful message. Let callers of both checks also learn the delete flag of the matching rows. Existing calls must keep compiling and return the same answers as today.

IsDuplicate_Barcode counts the rows of items whose IM_Extra5 equals the given barcode, with the same IM_Flag and a different IM_ItemId. The statement selects only count(*), so the method learns how many rows match and nothing else about them. IsDuplicate_BatchName does the same for a name or a code inside one IM_GrpNo. Both reduce that count to true or false.

Neither WHERE clause tests IM_DeleteFlag, and the comment above IsDuplicate_BatchName says outright that deleted rows count as taken. That rule is defensible, because a deleted item may be brought back later and would then clash. The gap is that the result hides which situation applies. A true caused by a live item and a true caused by a long-deleted one look identical to the caller.

One way out would be to add a condition that skips deleted rows. I reject it because it changes the answer for existing callers: a value that is refused today would suddenly be accepted, and restoring the deleted item could then produce two live rows with one barcode. The need is for more information alongside the answer, so the boolean has to keep its present meaning.

I therefore let the caller pass a DeleteFlag by reference, following the convention of IsDuplicate_Name. A second query would also work, but it would repeat the same WHERE clause, and the rows could change between the two statements. Adding min(IM_DeleteFlag) to the existing aggregate gives the count and the flag in one round trip, and the result is still a single row.

The choice of min matters when several rows match. As long as the flag of a live row sorts before 'T', min returns 'T' only if every match is deleted, and one live match is enough to pull the result away from 'T'. With max, a single deleted row would hide a live one. That ordering is an assumption about the stored values, and it is worth checking against real rows.

A ref parameter cannot be optional in C#, so I cannot simply append it to the existing signatures. Each method gets a second form that takes the flag, while the form without it keeps its signature and calls the new one with a local string. Existing call sites still bind to the form with the same argument count. The two forms share one query and cannot drift apart.

Take a barcode "890" held only by item 7, a row with IM_Flag 'I' and IM_DeleteFlag 'T'. Calling IsDuplicate_Barcode("890", 0, "I") today gives a ctr of 1 and returns true, and that is all the caller learns. In the new form, the same values with a DeleteFlag initialised to "" still give a ctr of 1 and true, but DeleteFlag comes back as "T". The form with three arguments still returns true.

Now take a batch name "B1" under group 5, used by two other rows, one with IM_DeleteFlag 'T' and one with 'F'. The present statement counts 2, and IsDuplicate_BatchName returns true. The new statement also counts 2, but min yields 'F', so DeleteFlag becomes "F" and the caller knows that at least one live row holds the name. If both rows held 'T', the flag would be "T".

With no matching rows, an aggregate query without GROUP BY still returns one row, holding a count of 0 and a NULL minimum. The reader hands that NULL over as DBNull, whose ToString is an empty string. I assign DeleteFlag only when the text is non-empty, so it keeps the value the caller passed in. The method returns false in that case, exactly as it does now.

Keeping the incoming value has a consequence for callers: one that reuses the same variable across several checks could read a stale "T". The sensible use is to initialise the variable before each call and to look at it only when the method returns true. A matched row whose flag is NULL or empty can also leave the variable untouched, so an unchanged value after true means that the flag is unknown, not that the row is live. I state the unchanged-value rule in the comments on both new forms.

IsDuplicate_BatchName needs slightly more work than the barcode check, because it reads its count with ExecuteScalar, which returns only the first column. To get the flag as well, it has to use a MySqlDataReader, as the barcode check already does. The reader must be closed before the method returns, because it keeps its connection busy while it is open. The final test on Found can stay as it is, since Found still holds the count.

Both statements in IsDuplicate_BatchName need the extra column, not just the first. A non-empty ItemCode replaces the statement built from ItemName, so a version that selects the flag only for names would fail on the missing column whenever a code is passed. The count column also needs an alias there, because the value is now read by name through dr["ctr"]. I keep that precedence and the filter conditions unchanged.

The opening comment of the file says that every method sets cn first and handles its own exceptions. That stops being literally true for the two forms that only forward their arguments, so the comment needs a sentence about them. In practice, a failure still ends in the same handling inside the form that runs the query. The logged method name also stays the same, since both forms share one name.

A test should store a barcode on an item, mark that item deleted, and assert both the true result and a flag of "T". It should then add a live item with the same barcode and assert that the flag is no longer "T". The same pair belongs to IsDuplicate_BatchName, once by name and once by code, plus a case with another group that returns false and leaves the flag untouched. Calling the shorter forms on the same data would pin down that their answers do not change.

@@ -7,7 +7,9 @@
  * The two list readers join each item to its parent row and its unit, left-join the opening
  * balance for objCmp.CurrentYear, and map each row column by column. Every method catches any
  * exception, shows it in a message box, writes it through oGlobal.objLog and returns false or
- * null, so a false answer can also mean the query failed.
+ * null, so a false answer can also mean the query failed. The forms of IsDuplicate_Barcode and
+ * IsDuplicate_BatchName that take no DeleteFlag do none of this themselves; they only call the
+ * forms that take one.
  */
 using System;
 using System.Collections.Generic;
@@ -533,11 +535,26 @@
         /// </summary>
         public bool IsDuplicate_Barcode(string BarCode, long ItemId, string ItemFlag)
         {
+            // The caller did not ask for the delete flag, so it is read into a local and dropped.
+            string DeleteFlag = "";
+            return IsDuplicate_Barcode(BarCode, ItemId, ItemFlag, ref DeleteFlag);
+        }
+
+        /// <summary>
+        /// Runs the same barcode check and also hands back the delete flag of the matched rows.
+        /// As in IsDuplicate_Name, DeleteFlag receives the lowest IM_DeleteFlag among the matches,
+        /// so it is 'T' only when all of them are deleted. It keeps the value the caller passed
+        /// when nothing matches, when the matches hold no flag, or when the query fails.
+        /// </summary>
+        public bool IsDuplicate_Barcode(string BarCode, long ItemId, string ItemFlag, ref string DeleteFlag)
+        {
             try
             {
                 cn = objCmp.ConnectForReader(0);
                 string sql = "";
-                sql = "select count(*)ctr   from items where IM_Extra5 =@BarCode and IM_ItemId!=" + ItemId + " and IM_Flag=@ItemFlag";
+                // Deleted rows are counted as well; min(IM_DeleteFlag) tells the caller whether a
+                // live row is among the matches.
+                sql = "select count(*)ctr,min(IM_DeleteFlag) IM_DeleteFlag   from items where IM_Extra5 =@BarCode and IM_ItemId!=" + ItemId + " and IM_Flag=@ItemFlag";
                 int Found = 0;
 
                 MySqlCommand cmd = new MySqlCommand(sql, cn);
@@ -546,12 +563,19 @@
 
 
                 MySqlDataReader dr = cmd.ExecuteReader();
-                // count(*) yields exactly one row, so the loop runs once and Found ends up as the
-                // count.
+                // The aggregates yield exactly one row, so the loop runs once and Found ends up as
+                // the count.
                 while (dr.Read())
                 {
 
                     Found = int.Parse(dr["ctr"].ToString());
+
+                    // With no match the flag is NULL, which arrives as DBNull with empty text, so
+                    // DeleteFlag keeps its incoming value.
+                    if (dr["IM_DeleteFlag"].ToString() != "")
+                    {
+                        DeleteFlag = dr["IM_DeleteFlag"].ToString();
+                    }
 
 
                 }
@@ -585,27 +609,58 @@
         /// </summary>
         public bool IsDuplicate_BatchName(string ItemName, string ItemCode, long ItemId,string ItemFlag,long grpNo)
         {
+                // The caller did not ask for the delete flag, so it is read into a local and
+                // dropped.
+                string DeleteFlag = "";
+                return IsDuplicate_BatchName(ItemName, ItemCode, ItemId, ItemFlag, grpNo, ref DeleteFlag);
+        }
+
+        /// <summary>
+        /// Runs the same check within the group and also hands back the delete flag of the matched
+        /// rows. As in IsDuplicate_Name, DeleteFlag receives the lowest IM_DeleteFlag among the
+        /// matches, so it is 'T' only when all of them are deleted. It keeps the value the caller
+        /// passed when nothing matches, when the matches hold no flag, or when the query fails.
+        /// </summary>
+        public bool IsDuplicate_BatchName(string ItemName, string ItemCode, long ItemId,string ItemFlag,long grpNo,ref string DeleteFlag)
+        {
                 try
                 {
                     cn = objCmp.ConnectForReader(0);
                     string sql = "";
                     if (ItemName.Length > 0)
                     {
-                        sql = "select count(*) from items where IM_ItemName=@ItemName and IM_ItemId!=" + ItemId + " and IM_GrpNo = " + grpNo + " and  IM_Flag=@ItemFlag";
-                    }
-
+                        sql = "select count(*)ctr,min(IM_DeleteFlag) IM_DeleteFlag   from items where IM_ItemName=@ItemName and IM_ItemId!=" + ItemId + " and IM_GrpNo = " + grpNo + " and  IM_Flag=@ItemFlag";
+                    }
+
+                    // A non-empty code replaces the name statement, so both select the same two
+                    // columns for the reader below.
                     if (ItemCode.Length > 0)
                     {
-                        sql = "select count(*) from items where IM_ItemCode=@ItemCode and IM_ItemId!=" + ItemId + " and IM_GrpNo = " + grpNo + " and IM_Flag=@ItemFlag";
+                        sql = "select count(*)ctr,min(IM_DeleteFlag) IM_DeleteFlag   from items where IM_ItemCode=@ItemCode and IM_ItemId!=" + ItemId + " and IM_GrpNo = " + grpNo + " and IM_Flag=@ItemFlag";
                     }
 
                     MySqlCommand cmd = new MySqlCommand(sql, cn);
                     cmd.Parameters.AddWithValue("@ItemName", ItemName);
                     cmd.Parameters.AddWithValue("@ItemCode", ItemCode);
                     cmd.Parameters.AddWithValue("@ItemFlag", ItemFlag);
-                    // ExecuteScalar returns the single count value, which is parsed through its
-                    // string form.
-                    int Found = int.Parse(cmd.ExecuteScalar().ToString());
+
+                    int Found = 0;
+
+                    // The count and the flag come back together in one row, so a reader is used
+                    // instead of ExecuteScalar, which returns only the first column.
+                    MySqlDataReader dr = cmd.ExecuteReader();
+                    while (dr.Read())
+                    {
+                        Found = int.Parse(dr["ctr"].ToString());
+
+                        // With no match the flag is NULL, which arrives as DBNull with empty text,
+                        // so DeleteFlag keeps its incoming value.
+                        if (dr["IM_DeleteFlag"].ToString() != "")
+                        {
+                            DeleteFlag = dr["IM_DeleteFlag"].ToString();
+                        }
+                    }
+                    dr.Close();
 
 
                     // Zero means that no other row in the group uses the value.
